When the platform stand-in fails to come up, the tests carry on as if it had started. The port from `FreePort` can be taken by someone else before `DXPPlatform.exe` binds it, or the stand-in can crash. `Start` then waits the full 20 seconds for "listening" and ignores the null result. It leaves `Url` set, so every later `Start` returns at once. `WaitFor` also sits out its whole timeout even after the stand-in's output has ended, and `Stop` can throw on a process that already exited.

Wanted: a stand-in that fails is retried on a fresh port. If it never listens, the run fails clearly and shows its output. Waiting stops as soon as no more output can come. Stopping tolerates a stand-in that is already gone.

`Start` picks a port with `FreePort`, writes `SystemConfig.xml` and points Helper's settings at the new URL. It then runs `DXPPlatform.exe` on that port, starts a background thread that copies its standard output into `Lines`, and calls `WaitFor("listening")`. The result of that call is thrown away. Whether the stand-in listens, crashes or never prints anything, `Start` returns normally, and `Url` is already set. The guard at the top makes every later `Start` a no-op. Every test in the "Platform" collection then runs against a URL where nothing answers. The resulting `WebException`s point far away from the real cause.

The most likely way to get there is built into `FreePort`. It binds a `TcpListener` to port 0 on the loopback address, reads the port and stops the listener again. Between that moment and the stand-in binding the port, any other process on the machine may take it. Take port 40123 as an example. `FreePort` returns it, something else grabs it, and `DXPPlatform.exe` fails to bind and exits. The reader thread's `ReadLine` returns null and the thread ends. `WaitFor` still loops while `i <= seconds * 10`, which is 201 turns of 100 ms, and then returns null. That is about twenty seconds lost, and the run goes on. Under the new lines, `WaitFor` sees that the output has ended and returns null at once. `Start` then tries again on a new port.

I want three outcomes. A stand-in that fails to listen is stopped and retried on another port a small, fixed number of times; I settle on three attempts in a constant. If none of them listens, `Start` throws an `InvalidOperationException` that names the attempts, the URLs tried and whatever each stand-in printed, so the failure says what happened. When it throws, `Url` and `Server` go back to null. A later `Start`, from another fixture or test, then tries again and fails just as loudly, rather than returning as though the stand-in were up.

Retrying means each attempt must begin from a clean state. The temporary directory from `Settings.NewDir()` can stay the same across attempts. `SystemConfig.xml` is simply rewritten with the new URL, and the five Helper keys are reset through `Set(key, null)`, which reads the current `Url`. So the body of the loop keeps the same file content and the same keys as today; only the port changes. I move the launching of one stand-in and its reader into a private method that returns whether "listening" appeared. That keeps the loop short and avoids a second copy of the reader.

The reader thread needs care. A reader from a failed attempt can still be draining output while the next attempt has already started. If it kept appending to `Lines`, a stale "listening" or "register" line could satisfy the new attempt's `WaitFor`. So each launch clears `Lines`, resets an `Ended` flag and sets `Server`, all under the `Lines` lock. Each reader appends only while `Server` is still its own process. When its `ReadLine` returns null, it sets `Ended` under the same lock, again only if it still owns `Server`. After a final failure, `Server` is null, so leftover readers go quiet.

`WaitFor` learns to stop early. Inside the same lock where it searches `Lines`, it returns null once `Ended` is true and no matching line is there. The reader adds its last line and sets `Ended` under that one lock, so a `WaitFor` that sees `Ended` has also seen every line the stand-in ever printed. It cannot miss a line that was still on its way. `WaitFor` does not look at `HasExited` for this. The process can end while its output is still buffered, and the reader's end of stream is the precise signal.

An alternative the code suggests is to loop in `FreePort` until a port "looks" free. That does not close the window, because any check is stale by the time the stand-in binds. Only the stand-in's own start tells whether the port was really free, so retrying around the launch is the honest fix. I also considered passing port 0 to the stand-in and parsing the real port from its output. That would change what `DXPPlatform.exe` takes on its command line and how it reports, which I leave alone.

`Stop` is called between failed attempts and from `PlatformCollection.Dispose`. Today it calls `Server.Kill()` unconditionally, and on a process that has already exited, which is exactly the failed-attempt case, `Kill` throws `InvalidOperationException`. I make it take `Server` into a local, return when it is null, and kill only if `HasExited` is false. It then waits briefly for the exit, so the next attempt does not overlap with a dying stand-in. It also catches the `InvalidOperationException` that remains possible if the process exits between the check and the kill. `Dispose` at the end of the collection then works whether the stand-in is alive, already dead, or was never started because `Start` threw.

Now for what callers notice. On the happy path nothing changes. `Start` returns after "listening" with `Url`, `Dir` and the Helper keys set exactly as before. `Screens.cs` and `PlatformTest.cs` call `Start` as they do now. The one visible difference is that `Start` now throws when the stand-in never comes up. I want that: today those tests fail later and more obscurely. `WaitFor` keeps its signature, its default of 20 seconds and its null result on failure. The register-line checks in the mail push test and the platform test get the same strings as before. They get null sooner only if the stand-in has died, when the line could never come anyway.

Some edge cases remain. If the stand-in stays alive but silent for the full timeout, `WaitFor` still returns null after its loop. The attempt is then stopped and counted like a crash, which costs up to 20 seconds per attempt. That is acceptable for a failure path. If `WaitFor` is called before `Start` has ever run, `Ended` is false and `Lines` is empty, so it behaves exactly as today. The message for each attempt says "no output" when the stand-in printed nothing, so an empty result does not read as a blank in the error.

The doc comments need updating. The class summary says the stand-in is started once per test run on a free loopback port; it now mentions the retry on a fresh port. The `Start` summary mentions that it throws. The `WaitFor` summary mentions that it gives up once the stand-in's output has ended. I keep the file's style: tabs, braces on their own lines, anonymous delegates and plain string concatenation. I add no imports, because `InvalidOperationException` is in `System` and `string.Join` with arrays is already available.

A test should pin down three things. First, take the port from `FreePort` with a `TcpListener` of the test's own before calling `Start` on a fresh process. Then check that `Start` still succeeds and that `Url`'s port differs from the one that was held. Second, check that `WaitFor` on a text that never comes returns null quickly once the stand-in has been stopped, instead of after the whole timeout. Third, check that calling `Stop` twice does not throw. The first needs a process where `Start` has not yet run, so it probably belongs outside the shared collection.

@@ -11,7 +11,8 @@
 namespace Selretor.Tests
 {
 	/// <summary>
-	/// The platform stand-in, started once per test run on a free loopback port. DXPApp's Helper
+	/// The platform stand-in, started once per test run on a free loopback port; when it does not
+	/// start listening, it is stopped and tried again on a fresh port a few times. DXPApp's Helper
 	/// keeps SystemConfig.xml's values in one static table per process: its URLs are pointed here.
 	/// The SystemConfig.xml written for the stand-in and the console start holds a comment.
 	/// </summary>
@@ -21,9 +22,12 @@
 		public static string Dir;
 		private static readonly List<string> Lines = new List<string>();
 		private static Process Server;
-
-		/// <summary>
-		/// Starts the stand-in on the first call.
+		private static bool Ended;
+		private const int Attempts = 3;
+
+		/// <summary>
+		/// Starts the stand-in on the first call. Throws when no attempt gets it listening; then
+		/// the next call tries again.
 		/// </summary>
 		public static void Start()
 		{
@@ -31,15 +35,45 @@
 			{
 				return;
 			}
-			Url = "http://127.0.0.1:" + FreePort() + "/dxp/services/DXPService";
 			Dir = Settings.NewDir();
-			File.WriteAllText(Dir + "SystemConfig.xml", "<Selretor><!-- 交换平台 -->" + SystemElement("ServiceURL", Url) + SystemElement("ServiceURLSlave", Url)
-				+ SystemElement("ServiceURLBak", Url) + SystemElement("RemoteServerType", "0") + SystemElement("CompressType", "0") + "</Selretor>");
-			foreach (string key in new string[] { "ServiceURL", "ServiceURLSlave", "ServiceURLBak", "RemoteServerType", "CompressType" })
-			{
-				Set(key, null);
-			}
-			Process server = Server = Run("DXPPlatform.exe", new Uri(Url).Port.ToString());
+			List<string> output = new List<string>();
+			for (int attempt = 1; attempt <= Attempts; attempt++)
+			{
+				Url = "http://127.0.0.1:" + FreePort() + "/dxp/services/DXPService";
+				File.WriteAllText(Dir + "SystemConfig.xml", "<Selretor><!-- 交换平台 -->" + SystemElement("ServiceURL", Url) + SystemElement("ServiceURLSlave", Url)
+					+ SystemElement("ServiceURLBak", Url) + SystemElement("RemoteServerType", "0") + SystemElement("CompressType", "0") + "</Selretor>");
+				foreach (string key in new string[] { "ServiceURL", "ServiceURLSlave", "ServiceURLBak", "RemoteServerType", "CompressType" })
+				{
+					Set(key, null);
+				}
+				if (Launch())
+				{
+					return;
+				}
+				lock (Lines)
+				{
+					output.Add("attempt " + attempt + " on " + Url + ": " + (Lines.Count == 0 ? "no output" : string.Join(" | ", Lines.ToArray())));
+				}
+				Stop();
+			}
+			Url = null;
+			Server = null;
+			throw new InvalidOperationException("DXPPlatform.exe did not start listening in " + Attempts + " attempts; " + string.Join("; ", output.ToArray()));
+		}
+
+		/// <summary>
+		/// Runs one stand-in on Url's port and waits for it to listen; false when it ends or stays silent.
+		/// Lines of a stand-in that is no longer Server are dropped.
+		/// </summary>
+		private static bool Launch()
+		{
+			Process server = Run("DXPPlatform.exe", new Uri(Url).Port.ToString());
+			lock (Lines)
+			{
+				Lines.Clear();
+				Ended = false;
+				Server = server;
+			}
 			Thread reader = new Thread(delegate()
 			{
 				string line;
@@ -47,13 +81,23 @@
 				{
 					lock (Lines)
 					{
-						Lines.Add(line);
-								}
+						if (Server == server)
+						{
+							Lines.Add(line);
+						}
+					}
+				}
+				lock (Lines)
+				{
+					if (Server == server)
+					{
+						Ended = true;
+					}
 				}
 			});
 			reader.IsBackground = true;
 			reader.Start();
-			WaitFor("listening");
+			return WaitFor("listening") != null;
 		}
 
 		/// <summary>
@@ -95,11 +139,27 @@
 			return req;
 		}
 
+		/// <summary>
+		/// Stops the stand-in; one that has already ended, or was never started, is left as it is.
+		/// </summary>
 		public static void Stop()
 		{
-			if (Server != null)
-			{
-				Server.Kill();
+			Process server = Server;
+			if (server == null)
+			{
+				return;
+			}
+			try
+			{
+				if (!server.HasExited)
+				{
+					server.Kill();
+					server.WaitForExit(5000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The stand-in ended between the check and the kill.
 			}
 		}
 
@@ -137,6 +197,7 @@
 
 		/// <summary>
 		/// Waits up to the given seconds for a line of the stand-in that starts with the text.
+		/// Gives up at once, with null, when the stand-in's output has ended without such a line.
 		/// </summary>
 		public static string WaitFor(string text, int seconds = 20)
 		{
@@ -148,6 +209,10 @@
 					if (line != null)
 					{
 						return line;
+					}
+					if (Ended)
+					{
+						return null;
 					}
 				}
 				Thread.Sleep(100);
